When a Mitsubishi driver configuration holds a snapshot or an item of another type, converting it to the XML model leaves an empty hole in the resulting list, which can break whatever reads it. Such entries should be absent, with the valid ones kept in order.

In the direction from configuration info to XML, each snapshot and each item goes through a Get overload that tests for the Mitsubishi type and returns null when the test fails. Null is a sensible answer for one object, but the calling code runs Select (Get).ToArray () and keeps whatever comes back. The comment on the snapshot mapping even records that null entries stay in the output arrays. Any code that walks Snapshots or Items and reads Name from each entry then throws a NullReferenceException, far from the place where the mismatch arose.

Take a driver whose Snapshots hold a Mitsubishi snapshot named "A", one of another type, and a Mitsubishi one named "B". Today the XML driver gets three entries: A, null, B. With the nulls filtered out after the mapping it gets two, A then B. Items behave the same way: a snapshot whose only item is of another type gives an array with one null today, and an empty array afterwards.

I filter on the mapped result and not on the input type. Calling OfType before Select would work as well, but it would name each Mitsubishi type a second time and leave the null return in the overloads without a purpose. Filtering afterwards keeps the type test in one place and also covers a null entry in the source array, since that fails the same test. Throwing on a mismatch is another choice, but it would refuse configurations that convert today. The top-level mapping still returns null for a driver of another type.

The foreign entry's content is already lost today, so nothing more disappears except the hole. Positions after it do shift, so I still have to check that no consumer pairs the two models by index. The comments need to state the new behaviour. A test should pin the mixed snapshot list with its order, the mixed item list, and the case where nothing matches, which must give an empty array and not null.

@@ -49,7 +49,8 @@
   }
 
   /// <summary>
-  /// Returns null for any config that is not a Mitsubishi one.
+  /// Returns null for any config that is not a Mitsubishi one. Snapshots of other types are left out
+  /// of the result.
   /// </summary>
   public override XmlDriver Get (DriverConfigurationInfo driverConfigurationInfo)
   {
@@ -59,12 +60,16 @@
         Type = driverConfigurationInfo.Type,
         DriverIdentifier = driver.Identifier,
         Device = new XmlDriverExtention { IpAddress = driver.IpAddress, Port = driver.Port },
-        Snapshots = driver.Snapshots.Select (Get).ToArray ()
+        Snapshots = driver.Snapshots
+          .Select (Get)
+          .Where (snapshot => snapshot is not null)
+          .ToArray ()
       };
     return null;
   }
   /// <summary>
-  /// Snapshots or items of other types map to null and stay in the output arrays as null entries.
+  /// Returns null for a snapshot of another type, which the driver mapping then leaves out. Items of
+  /// other types are left out of the result.
   /// </summary>
   XmlSnapshot Get (SnapshotConfigurationBaseInfo snapshotConfigurationBaseInfo)
   {
@@ -76,11 +81,17 @@
         SnapshotIdentifier = snapshotConfiguration.Identifier,
         Configuration = new XmlSnapshotExtention {
           ReadPeriod = snapshotConfiguration.ReadPeriod,
-          Items = snapshotConfiguration.Items.Select (Get).ToArray ()
+          Items = snapshotConfiguration.Items
+            .Select (Get)
+            .Where (item => item is not null)
+            .ToArray ()
         }
       };
     return null;
   }
+  /// <summary>
+  /// Returns null for an item of another type, which the snapshot mapping then leaves out.
+  /// </summary>
   XmlSnapshotItemDescriptor Get (SnapshotItemDescriptorInfo snapshotItemDescriptorInfo)
   {
     if (snapshotItemDescriptorInfo is MitsubishiSnapshotItemDescriptorInfo snapshotItem)
